The level tests check that ammo labels are right at the start and after one shot or one reload. They do not check how ammo is kept track of over a longer stretch of play. Nothing shows that:
- firing round after round keeps counting down;
- the reload button tops up a clip that is only partly used;
- a spare smaller than the clip is handled;
- a shot fired during a reload is ignored;
- each weapon keeps its own clip and spare across switches;
- grenades run out.

Ammo mistakes are easy to miss in play, so these behaviours should be covered.

The file drives the game from the menu with EnterGame and scripted Run commands, then reads labels and fields. Ammo shows up in several places. lblAmmo reads "1/1" for the sword at spawn and "30/30" for the AK47 after activation. It reads "1/10" for SniperStrong, and "29/30" after one AK47 round. The empty-clip test gives "30/10" after a reload with BulletsMax set to 40, and the shotgun shows "4/5" after one shell. The reload case settles how to read the label. With 0 in the clip and 40 spare, the result "30/10" can only mean clip first, then spare. I rely on that reading throughout, and I want to write it down in the header comment so the new expectations are easy to follow.

What the tests never do is follow ammo past one step. Every shooting test fires once or twice and stops. A bug that decrements only the first round, or that shares one counter between weapons, would pass them all.

The empty-clip reload and the sniper's refill after a shot are the only reloads covered. The reload button exists on the GameManager, and KeysAndButtonsSwitchTheOwnedWeapons checks whether it is visible, but nothing ever clicks it. The reload path is only exercised with spares of 40 and 10, each larger than its clip. The case where the spare cannot fill the clip is never reached.

I add cases and sharpen existing ones. I loosen nothing, because every present assertion stays where it is. Everything I use is already used in the file in the same way: the Run verbs "click", "key" and "wait"; Find<dfLabel>("lblAmmo"); gm.GunDefinition and its BulletsNow and BulletsMax; Constants.CAN_SHOOT; Helpers.GetFragGrenade; Player.audio.clip.name; EnemyAI.destroyed. The buttons named in clicks are btnShoot, btnReload and btnSniper. btnReload is not clicked today, but the file already names it on the GameManager and the click verb takes button names, so I expect it to resolve like btnPlus does.

For continuous fire I add a test with an AK47 and a monster at z 12, the same place AShotDamages uses. Today one round there takes health from 100 to 80 and the clip from 30 to 29. Four rounds should therefore leave 20 health and "26/30", and the fifth should destroy the monster at "25/30". Each shot is followed by a 0.2 wait, the same spacing the empty-clip test already uses between a shot and the next command. I check destroyed rather than health alone. The rocket test already allows either, and destroyed is the stronger claim for a monster brought exactly to zero.

In KeysAndButtonsSwitchTheOwnedWeapons the last step returns to the AK47 after passing through the sniper and the sword. No shot was fired there, so I add a check that the label is still "30/30".

That alone would not catch shared counters. So a new test fires three AK47 rounds first, to "27/30", and then switches with Comma, which the existing test shows reaches SniperStrong from the AK47. There the label must read the sniper's own "1/10". One shot plus a 2-second wait should give "1/9", the same result the scope test gets. Period should then bring back the AK47 still at "27/30", and Comma again the sniper still at "1/9". If the weapons shared one counter, the AK47 would come back with a different count. If switching refilled clips, the AK47 would come back as "30/30".

The reload button gets its own test. Five AK47 rounds leave "25/30". Clicking btnReload should block shooting the way the empty-clip reload does. After the same 1.6 seconds the label should read "30/25", because the missing five rounds come out of the spare of 30. A second click on a full clip should change nothing, and the label stays "30/25". Pinning this matters because the obvious buggy version of a reload either moves a full 30 out of the spare, giving "30/0", or subtracts from the spare even when the clip is full.

Inside AnEmptyClipReloadsAndAnEmptyWeaponOnlyClicks I add a second btnShoot click right after the reload has started, while CAN_SHOOT is false. It is followed by the same false check. I deliberately do not assert BulletsNow at that instant, because the code may move rounds at the start or at the end of the reload. Instead the existing "30/10" check after 1.6 seconds does the work. If the extra click had fired a round, the label would read "29/10". If it had restarted the reload, CAN_SHOOT would probably still be false at the 1.6-second check.

At the end of the same test the clip is 0 and the spare is 0 after the EmptyWeapon click. I set BulletsMax to 12, wait 0.2, shoot to start a reload, and wait 1.6. The expected result is "12/0", with BulletsNow at 12 and BulletsMax at 0. Under a naive reload that always adds the full clip size, this would show "30/-18" or "30/0". The 0.2 wait keeps the new click from landing on the same frame as the EmptyWeapon click.

The shotgun test stops after one shell at 58 health and "4/5". I add a second shell after a 1-second wait to cover any pump delay. It should take another 42, with health at 100 − 2·6·7 = 16, and leave "3/5". This pins that each trigger pull costs exactly one shell no matter how many pellets it casts.

The sniper test ends at "1/9" after a scoped shot. I add an unscoped shot, which should keep the field of view at 65 and, after another 2 seconds, read "1/8". That shows the clip is refilled from the spare on every shot, not only on the scoped one.

The sword test checks health only. Swings should cost nothing, so I assert that the label still reads "1/1" after two swings and that the sword is still the weapon in hand.

Grenades are counted through Helpers.GetFragGrenade, which reads 2 after the first throw from a starting 3. A new test throws three with no monster placed, waiting 2 seconds after each throw so the next one can come to hand. It expects the count to read 2, 1 and then 0, with an empty hand at the end. A fourth click should only play EmptyWeapon, as the empty AK47 does, and leave the count at 0. This catches both a counter that stops at 1 and one that goes negative.

Timing is the main edge case. Every wait I add is at least as long as the one the existing tests use for the same action. The waits are 0.2 between AK47 rounds, 1.6 for an AK47 reload, 2 for a sniper refill and 1.5 or more for a grenade, so the new cases should be no more timing-sensitive than the present ones. GameTest resets static state between tests, so the new tests that activate weapons start from the same owned set as their neighbours.

@@ -4,7 +4,9 @@
  * labels and ammo counts. Tests that need other weapons call GunDefinition.ActivateByName before
  * EnterGame, so the level starts with those weapons owned. GameTest resets the game's static state
  * between tests, so one test's weapons and ammo do not carry into the next. Monster spawns pooled
- * monsters at chosen places ahead of the player.
+ * monsters at chosen places ahead of the player. The ammo label reads clip/spare: the rounds
+ * in the clip, then the rounds left to reload from, so every shot, reload and switch can be
+ * followed in it.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +83,36 @@
 		Assert.Equal("AK47", gm.GunDefinition.Name);
 		Assert.False(gm.btnSniper.IsVisible);
 		Assert.True(gm.btnReload.IsVisible);
+		// Cycling through the other weapons leaves the AK47 clip and spare as they were.
+		Assert.Equal("30/30", Find<dfLabel>("lblAmmo").Text);
+	}
+
+	[Fact]
+	public void EachWeaponKeepsItsOwnAmmoAcrossSwitches()
+	{
+		GunDefinition.ActivateByName("AK47");
+		GunDefinition.ActivateByName("SniperStrong");
+		GameManager gm = EnterGame();
+		// Three AK47 rounds take the clip from 30 to 27.
+		Run("click btnShoot", "wait 0.2", "click btnShoot", "wait 0.2", "click btnShoot", "wait 0.2");
+		Assert.Equal("27/30", Find<dfLabel>("lblAmmo").Text);
+
+		// The sniper shows its own 1/10, untouched by the AK47 rounds, and one shot refills its
+		// clip from the spare, 10 down to 9.
+		Run("key Comma", "wait 0.02");
+		Assert.Equal("SniperStrong", gm.GunDefinition.Name);
+		Assert.Equal("1/10", Find<dfLabel>("lblAmmo").Text);
+		Run("click btnShoot", "wait 2");
+		Assert.Equal("1/9", Find<dfLabel>("lblAmmo").Text);
+
+		// Back on the AK47 the clip still holds 27: switching neither refills it nor charges it
+		// for the sniper shot. The sniper in turn keeps its 1/9.
+		Run("key Period", "wait 0.02");
+		Assert.Equal("AK47", gm.GunDefinition.Name);
+		Assert.Equal("27/30", Find<dfLabel>("lblAmmo").Text);
+		Run("key Comma", "wait 0.02");
+		Assert.Equal("SniperStrong", gm.GunDefinition.Name);
+		Assert.Equal("1/9", Find<dfLabel>("lblAmmo").Text);
 	}
 
 	[Fact]
@@ -107,6 +139,24 @@
 	}
 
 	[Fact]
+	public void EveryRoundCountsAndTheFifthKills()
+	{
+		GunDefinition.ActivateByName("AK47");
+		GameManager gm = EnterGame();
+		EnemyHp target = Monster(gm, new Vector3(0, 1, 12));
+		// Four rounds at 20 each leave the monster at 20 health and the clip at 26.
+		Run("wait 0.1", "click btnShoot", "wait 0.2", "click btnShoot", "wait 0.2",
+			"click btnShoot", "wait 0.2", "click btnShoot", "wait 0.2");
+		Assert.Equal(20, target.health);
+		Assert.Equal("26/30", Find<dfLabel>("lblAmmo").Text);
+
+		// The fifth round destroys it and still counts, 26 down to 25.
+		Run("click btnShoot", "wait 0.2");
+		Assert.True(target.GetComponent<EnemyAI>().destroyed);
+		Assert.Equal("25/30", Find<dfLabel>("lblAmmo").Text);
+	}
+
+	[Fact]
 	public void AnEmptyClipReloadsAndAnEmptyWeaponOnlyClicks()
 	{
 		GunDefinition.ActivateByName("AK47");
@@ -118,6 +168,10 @@
 		gm.GunDefinition.BulletsMax = 40;
 		Run("click btnShoot");
 		Assert.False(Constants.CAN_SHOOT);
+		// A second shot during the reload is ignored: no round leaves the clip and the reload is
+		// not restarted, so the label below still reads 30/10 on time.
+		Run("click btnShoot");
+		Assert.False(Constants.CAN_SHOOT);
 		Run("wait 1.6");
 		Assert.True(Constants.CAN_SHOOT);
 		Assert.Equal("30/10", Find<dfLabel>("lblAmmo").Text);
@@ -129,6 +183,37 @@
 		Run("click btnShoot");
 		Assert.Equal("EmptyWeapon", Player.audio.clip.name);
 		Assert.Equal(0, gm.GunDefinition.BulletsNow);
+
+		// A spare smaller than the clip reloads only what is left: 12 spare fill 12 of the 30 and
+		// leave none.
+		gm.GunDefinition.BulletsMax = 12;
+		Run("wait 0.2", "click btnShoot", "wait 1.6");
+		Assert.True(Constants.CAN_SHOOT);
+		Assert.Equal("12/0", Find<dfLabel>("lblAmmo").Text);
+		Assert.Equal(12, gm.GunDefinition.BulletsNow);
+		Assert.Equal(0, gm.GunDefinition.BulletsMax);
+	}
+
+	[Fact]
+	public void TheReloadButtonTopsUpAPartlyUsedClip()
+	{
+		GunDefinition.ActivateByName("AK47");
+		GameManager gm = EnterGame();
+		// Five rounds leave 25 in the clip. A reload moves only the missing 5 from the spare, 30
+		// down to 25, and blocks shooting while it runs.
+		Run("click btnShoot", "wait 0.2", "click btnShoot", "wait 0.2", "click btnShoot", "wait 0.2",
+			"click btnShoot", "wait 0.2", "click btnShoot", "wait 0.2");
+		Assert.Equal("25/30", Find<dfLabel>("lblAmmo").Text);
+		Run("click btnReload");
+		Assert.False(Constants.CAN_SHOOT);
+		Run("wait 1.6");
+		Assert.True(Constants.CAN_SHOOT);
+		Assert.Equal("30/25", Find<dfLabel>("lblAmmo").Text);
+
+		// With the clip already full, the button takes nothing more from the spare.
+		Run("click btnReload", "wait 1.6");
+		Assert.True(Constants.CAN_SHOOT);
+		Assert.Equal("30/25", Find<dfLabel>("lblAmmo").Text);
 	}
 
 	[Fact]
@@ -142,6 +227,12 @@
 		// to 4.
 		Assert.Equal(100 - 6 * 7, target.health);
 		Assert.Equal("4/5", Find<dfLabel>("lblAmmo").Text);
+
+		// A second shell after the pump takes another 42, 58 down to 16, and again costs only one
+		// shell, 4 to 3.
+		Run("wait 1", "click btnShoot");
+		Assert.Equal(100 - 2 * 6 * 7, target.health);
+		Assert.Equal("3/5", Find<dfLabel>("lblAmmo").Text);
 	}
 
 	[Fact]
@@ -159,6 +250,13 @@
 		Assert.Equal(65f, gm.MainCamera.fieldOfView);
 		Run("wait 2");
 		Assert.Equal("1/9", Find<dfLabel>("lblAmmo").Text);
+
+		// Fired without the scope, the view stays at 65 and the clip is refilled from the spare
+		// again, 9 down to 8.
+		Run("click btnShoot");
+		Assert.Equal(65f, gm.MainCamera.fieldOfView);
+		Run("wait 2");
+		Assert.Equal("1/8", Find<dfLabel>("lblAmmo").Text);
 	}
 
 	[Fact]
@@ -189,6 +287,9 @@
 		close.transform.position = new Vector3(0, 1, 3.2f);
 		Run("wait 0.5", "click btnShoot", "wait 0.6");
 		Assert.Equal(75, close.health);
+		// Swings use no ammo, so the sword is still in hand and its label still reads 1/1.
+		Assert.Equal("Sword", gm.GunDefinition.Name);
+		Assert.Equal("1/1", Find<dfLabel>("lblAmmo").Text);
 	}
 
 	[Fact]
@@ -205,4 +306,25 @@
 		Assert.False(gm.GunDefinition.BulletsNow > 0);
 		Assert.True(target.GetComponent<EnemyAI>().destroyed);
 	}
+
+	[Fact]
+	public void EveryGrenadeCountsUntilNoneAreLeft()
+	{
+		GunDefinition.ActivateByName("Frag_Grenade");
+		GameManager gm = EnterGame();
+		// Each throw takes one from the 3 the player starts with: 2, then 1, then 0. The wait
+		// lets the blast pass and the next grenade reach the hand.
+		Run("click btnShoot", "wait 2");
+		Assert.Equal(2, Helpers.GetFragGrenade());
+		Run("click btnShoot", "wait 2");
+		Assert.Equal(1, Helpers.GetFragGrenade());
+		Run("click btnShoot", "wait 2");
+		Assert.Equal(0, Helpers.GetFragGrenade());
+		Assert.False(gm.GunDefinition.BulletsNow > 0);
+
+		// With none left, a further throw only plays EmptyWeapon and the count stays at 0.
+		Run("click btnShoot");
+		Assert.Equal("EmptyWeapon", Player.audio.clip.name);
+		Assert.Equal(0, Helpers.GetFragGrenade());
+	}
 }
